When the top-chart videos for a category cannot be loaded, the failure vanishes: the screen comes up with whatever list it already had and nothing records what went wrong. Load failures should be reported to analytics with their cause and category, while the screen still opens.

Worker_DoWork wraps the call to GetTopChatVideos in a try block whose catch only copies ex.Message into a local called t and drops it. The BackgroundWorker therefore believes that every load succeeded, and worker_RunWorkerCompleted goes straight on to measuring the display without ever looking at its event arguments. On a first load that fails, objChapterList is still empty, so a broken data source looks exactly like a category that has no videos.

The BackgroundWorker already has a channel for this. An exception that escapes DoWork is caught by the component and arrives in the completion handler as e.Error. I prefer that to calling onError inside the existing catch, because the report then happens in the completion handler, where the views are built, and the agent is not called from the worker thread. Testing e.Error at the top of the handler, before any layout work, also means the load failure is recorded even if something later in the handler goes wrong.

Take category 18 with GetTopChatVideos throwing an InvalidOperationException whose message is "no data". Today t receives "no data", the method returns normally, e.Error is null and no report is sent. Afterwards e.Error holds that exception, and onError receives "no data", its stack trace and a text that contains "Category:18" and the device model. For a load that succeeds, e.Error is null, the new branch is skipped and the list is replaced as before.

The assignment to objChapterList only happens once the new collection exists, so a failure leaves the previous contents in place and the handler carries on to the display code. It must not read e.Result, which would rethrow the error, and it has no need to. The comment on Worker_DoWork says the exception is swallowed, so it has to change too. A test should make the load throw and pin down that exactly one report goes out and the screen still opens; a second should check that a good load reports nothing.

@@ -98,19 +98,13 @@
         }
 
         /// <summary>
-        /// Any exception from GetTopChatVideos is swallowed here. objChapterList keeps its previous
-        /// contents, which are empty on the first load, and the views are still built.
+        /// Any exception from GetTopChatVideos is left to the BackgroundWorker, which passes it to
+        /// the completion handler as e.Error. objChapterList then keeps its previous contents,
+        /// which are empty on the first load, and the views are still built.
         /// </summary>
         void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                objChapterList = new ObservableCollection<OnlineVideos.Entities.ShowLinks>(OnlineVideos.Data.OnlineShow.GetTopChatVideos(CatId));
-            }
-            catch (Exception ex)
-            {
-                var t = ex.Message;
-            }
+            objChapterList = new ObservableCollection<OnlineVideos.Entities.ShowLinks>(OnlineVideos.Data.OnlineShow.GetTopChatVideos(CatId));
         }
 
         /// <summary>
@@ -120,6 +114,13 @@
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+
+            // A failed load is reported here, and the screen is still built over the list as it
+            // stands.
+            if (e.Error != null)
+            {
+                _flurryAgent.onError(e.Error.Message, e.Error.StackTrace, "Worker_DoWork method in TopChatVideos activity: Category:" + CatId + " Device Name:" + Android.OS.Build.Model);
+            }
 
             DisplayMetrics dm = this.Resources.DisplayMetrics;
             widthInDp = ConvertPixelsToDp(dm.WidthPixels);
